A sprite's UV scroll speed is fixed once its description is read. Game code that holds a sprite cannot slow the scroll, stop it, or start it on a sprite that was authored still. Allow the current speed to be read and changed at runtime, in the same units the sprite data uses, without making the texture jump. Sprites nobody touches must scroll as they do today.

Today the scroll speed is settled inside InitSprite. It sets m_scroll when either incoming speed is nonzero, and only then stores each speed divided by 60 in m_scroll_u and m_scroll_v. Those fields are private, so once the sprite exists nothing outside the class can see or alter them. The effect loader builds sprites straight from its reader with new zenderiaFXSprite(r), so the authored value is the only one a sprite ever gets. Slowing a flowing texture, or freezing it, would mean authoring another effect.

I want a public scroll_speed property of type Vector2, x for U and y for V. A property suits this better than a write-only method, because the usual request is relative: a caller can write sprite.scroll_speed *= 0.5f without knowing what was authored. A separate multiplier would also cover slowing and stopping, but it could never start a sprite whose data says zero, since anything times zero is still zero. The value stays in the data's units, so the division by 60 remains a private detail and the getter multiplies it back.

InitSprite then assigns through the same property, which keeps the conversion and the m_scroll rule in one place. The guard around the two divisions has to go, though. It is harmless when speeds are set once, but with a setter it would leave stale values: going from (1.2, 0) to (0, 0) would clear m_scroll yet leave m_scroll_u at 0.02, and the getter would still report 1.2. Writing both fields every time avoids that. For loaded sprites the result is the same, because a zero speed now stores zero in a field that starts at zero anyway.

Take authored speeds of 1.2 and 0. Under the present lines m_scroll is true, m_scroll_u is 0.02 and m_scroll_v is 0, and that is final. Under the new lines loading gives the same three values, reading the property gives about (1.2, 0), and halving it stores 0.01, so U moves half as far per frame. For a sprite authored with 0 and 0, m_scroll is false for good today; assigning (0, 0.6) later will set it to true and store 0.01 for V. The setter touches only the speeds and the flag, never the UVs, so the offset reached so far is kept and the texture carries on from where it is.

The getter goes through a division and a multiplication in floats, so a value read back may differ in the last digit, and a test should compare with a small tolerance. It should pin down that loaded speeds read back as authored, that setting zero stops the scroll and reads back as zero, that a still sprite starts moving after an assignment, and that assigning a speed leaves the current UVs alone.

@@ -26,6 +26,25 @@
 	bool	m_scroll;
 	
 	Vector2	m_uv_vec;
+	
+	/// <summary>
+	/// UV scroll speed in the unit of the sprite data: x for U and y for V. A change applies from
+	/// the next Update and keeps the offset reached so far; zero holds that axis where it is.
+	/// </summary>
+	public Vector2 scroll_speed
+	{
+		get{
+			return new Vector2(m_scroll_u*60.0f, m_scroll_v*60.0f);
+		}
+		set{
+			// Speeds are divided by 60 and Update multiplies them by elapsed_frame; for example,
+			// x 1.2 moves U by 0.02 per frame. Both are always stored, so that no old speed
+			// remains once an axis is stopped.
+			m_scroll_u = 1.0f/60.0f*value.x;
+			m_scroll_v = 1.0f/60.0f*value.y;
+			m_scroll = (value.x != 0.0f) || (value.y != 0.0f);
+		}
+	}
 	
 	
 	public
@@ -189,13 +208,7 @@
 		
 		this.m_tris = zenderiaFXSprite.ms_tris;
 		
-		m_scroll = (scroll_u != 0.0f) || (scroll_v != 0.0f);
-		if(m_scroll){
-			// Speeds are divided by 60 and Update multiplies them by elapsed_frame; for example,
-			// scroll_u 1.2 moves U by 0.02 per frame.
-			m_scroll_u = 1.0f/60.0f*scroll_u;
-			m_scroll_v = 1.0f/60.0f*scroll_v;
-		}
+		this.scroll_speed = new Vector2(scroll_u, scroll_v);
 		
 		// Bit 1 (camera facing) takes priority over bit 0 (upright around the Y axis) when both
 		// are set.
